The toast and snackbar colours for each dialog style are hard-coded, twice, and the two copies disagree. A Warning toast gets an orange-red background, but a Warning snackbar falls through to plain gray, which looks the same as an unstyled one. An app that wants its own palette cannot change any of these colours.

Both surfaces should take their colours from one table that the app can adjust at runtime. Warning should show the same colour on both. The gray fallback for snackbars without a colour should also be adjustable. Every other default colour stays as it is.

Right now `ShowToast` and `ShowSnackBar` each have their own switch over `PeltetixDialogStyles`. The toast switch covers Error (Red), Success (DarkGreen), Warning (OrangeRed) and Info (DarkGray). Any other style leaves the toast's default background alone. The snackbar switch starts from `Color.Gray` and only overrides Error, Info and Success. A comment above it even says Warning is one of the styles that end up gray. So the same style gives two different visual signals depending on which surface shows it, and the only way to change a colour is to edit the service.

The fix is to turn the colour choice into state that the service owns and exposes. I'll add a public, get-only `StyleColors` property. It is an `IDictionary<PeltetixDialogStyles, Color>`, seeded with the four colours the toast already uses. It is get-only so the reference can never become null. The dictionary itself stays mutable, so an app can write `StyleColors[PeltetixDialogStyles.Info] = someColor` or remove an entry after building the service. I'll also add a settable `SnackbarFallbackColor` that defaults to `Color.Gray`. This keeps the snackbar's current behaviour for any style without an entry, while letting an app change that fallback too.

Each switch then collapses to one dictionary lookup. The toast sets `toast.View.Background` only when `StyleColors.TryGetValue` finds the style, which is exactly today's "no case, no change" behaviour. The snackbar uses the looked-up colour, or `SnackbarFallbackColor` when there is none. It still wraps the colour in a `ColorDrawable` and assigns it to `snackbar.View.Background` before `Show()`, as today.

I considered two alternatives the code itself suggests. One is adding the missing Warning case to the snackbar switch. That fixes the inconsistency, but the palette stays locked inside the class and the two switches can drift apart again. The other is a pair of separate tables, one for toasts and one for snackbars. That would preserve today's Warning mismatch by design, and the mismatch is the problem, so a single shared table is the better fit. The only real difference between the surfaces is what happens for an unmapped style. A toast has a sensible platform default background and a snackbar is given gray, so that difference stays, expressed through the fallback property.

The one visible change in default behaviour is the snackbar for Warning. Take `ShowSnackBar("Low storage", ToastLenght.Short, PeltetixDialogStyles.Warning)`. Today it lands on `Color.Gray` because Warning has no case. With the shared table it finds Warning and gets `Color.OrangeRed`, the same colour as `ShowToast("Low storage", ToastLenght.Short, PeltetixDialogStyles.Warning)` gives, and that one is unchanged. The task asks for this difference. Error, Success and Info keep Red, DarkGreen and DarkGray on both surfaces, so the existing default colours are preserved.

A second example shows the option working. Suppose the app runs `dialogService.StyleColors[PeltetixDialogStyles.Info] = Color.Blue` after constructing the service in its setup code. Today there is nothing to assign, and an Info toast and snackbar are both DarkGray. Afterwards both are Blue, because every call reads the dictionary at show time and keeps no copy. If the app removes the Info entry instead, an Info toast keeps its default background and an Info snackbar gets `SnackbarFallbackColor`, gray unless the app changed it.

Styles outside the four seeded ones probably exist in the enum, perhaps a neutral default. They behave exactly as before: the toast is untouched and the snackbar is gray. Since `Color` in the Android bindings is a value type, `TryGetValue` with an `out var` gives a plain colour and there is no null to worry about. The dictionary is not synchronised. That is acceptable because toasts and snackbars are shown from the UI thread anyway, and the dictionary only holds colours.

A few comments need updating so they stay true. The gray-fallback comment in `ShowSnackBar` names Warning as an example, which is now wrong, so it will describe the fallback property instead. The toast comment about styles without a case will refer to missing entries in `StyleColors`. I'll also add a sentence to the summaries of both methods and to the header comment, saying the backgrounds come from the shared table.

Nothing about dialogs, request keys, the messenger subscription or snackbar tracking changes. Construction in the app's setup still uses the parameterless constructor and gets working defaults without touching the new properties. The service's interface is untouched, because the new members are extra public surface on the Android implementation only, which an app reaches through the concrete type it builds during setup.

A test should pin down three things. First, with default settings, each of Error, Success, Warning and Info gives the same colour on a toast and a snackbar, with Warning being OrangeRed. Second, a style with no entry leaves the toast background untouched and gives the snackbar `SnackbarFallbackColor`. Third, changing an entry or the fallback after construction affects the next toast or snackbar shown.

@@ -5,7 +5,8 @@
  * messenger subscription completes the matching task when a DroidDialogFragmentResultMessage
  * carrying that key arrives, and then removes the entry. A progress dialog can also be closed from
  * code through CancelTcs, which completes it with a dismiss result. Only the last snackbar is
- * tracked, so showing a new one dismisses the old one.
+ * tracked, so showing a new one dismisses the old one. Toasts and snackbars take their background
+ * colours from one shared, adjustable table keyed by dialog style.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
         public DialogContextLayout ContextLayout { get; set; }
 
         /// <summary>
+        /// Background colours for toasts and snackbars, keyed by style. Entries can be changed or
+        /// removed at any time, and the next toast or snackbar uses the table as it stands then.
+        /// A style with no entry keeps the toast's default background and uses
+        /// SnackbarFallbackColor for snackbars.
+        /// </summary>
+        public IDictionary<PeltetixDialogStyles, Color> StyleColors { get; } =
+            new Dictionary<PeltetixDialogStyles, Color>
+            {
+                [PeltetixDialogStyles.Error] = Color.Red,
+                [PeltetixDialogStyles.Success] = Color.DarkGreen,
+                [PeltetixDialogStyles.Warning] = Color.OrangeRed,
+                [PeltetixDialogStyles.Info] = Color.DarkGray
+            };
+
+        /// <summary>
+        /// Snackbar background for any style that has no entry in StyleColors.
+        /// </summary>
+        public Color SnackbarFallbackColor { get; set; } = Color.Gray;
+
+        /// <summary>
         /// Resolved again on every access, so two reads in one method can see different activities.
         /// A null activity passes through the cast.
         /// </summary>
@@ -112,26 +133,16 @@
 
         /// <summary>
         /// ToastLenght.Long maps to ToastLength.Long, and any other value maps to Short. The toast
-        /// uses the application context, so it does not need a top activity.
+        /// uses the application context, so it does not need a top activity. Its background comes
+        /// from StyleColors.
         /// </summary>
         public void ShowToast(string message, ToastLenght lenght, PeltetixDialogStyles style)
         {
             var toast = Toast.MakeText(Android.App.Application.Context, message, lenght == ToastLenght.Long ? ToastLength.Long : ToastLength.Short);
-            // Any style without a case here keeps the toast's default background.
-            switch (style)
-            {
-                case PeltetixDialogStyles.Error:
-                    toast.View.Background = new ColorDrawable(Color.Red);
-                    break;
-                case PeltetixDialogStyles.Success:
-                    toast.View.Background = new ColorDrawable(Color.DarkGreen);
-                    break;
-                case PeltetixDialogStyles.Warning:
-                    toast.View.Background = new ColorDrawable(Color.OrangeRed);
-                    break;
-                case PeltetixDialogStyles.Info:
-                    toast.View.Background = new ColorDrawable(Color.DarkGray);
-                    break;
+            // Any style without an entry in StyleColors keeps the toast's default background.
+            if (StyleColors.TryGetValue(style, out var toastColor))
+            {
+                toast.View.Background = new ColorDrawable(toastColor);
             }
 
             toast.Show();
@@ -141,7 +152,8 @@
         
         /// <summary>
         /// Any snackbar still alive is dismissed first, even if no new one can be shown because
-        /// there is no top activity.
+        /// there is no top activity. The background comes from StyleColors, or from
+        /// SnackbarFallbackColor when the style has no entry.
         /// </summary>
         public void ShowSnackBar(string message, ToastLenght lenght, PeltetixDialogStyles style)
         {
@@ -157,20 +169,8 @@
             // The numeric value of the ToastLenght enum is passed straight through as the Snackbar
             // duration.
             snackbar = Snackbar.Make(CurrentTopActivity.Window.DecorView, message, (int)lenght);
-            // Gray is the fallback for any style that has no case below, for example Warning.
-            var bkColor = Color.Gray;
-            switch (style)
-            {
-                case PeltetixDialogStyles.Error:
-                    bkColor = Color.Red;
-                    break;
-                case PeltetixDialogStyles.Info:
-                    bkColor = Color.DarkGray;
-                    break;
-                case PeltetixDialogStyles.Success:
-                    bkColor = Color.DarkGreen;
-                    break;
-            }
+            // SnackbarFallbackColor is used for any style that has no entry in StyleColors.
+            var bkColor = StyleColors.TryGetValue(style, out var styleColor) ? styleColor : SnackbarFallbackColor;
             snackbar.View.Background = new ColorDrawable(bkColor);
 
             snackbar.Show();
